Searching the delivery product list only takes effect after a reload. Typing in the search box stores the text, but the rows shown do not change until the user pulls to refresh or the page loads again. Clearing the search does not bring the hidden rows back either. Every search therefore costs a full round trip through the connection check and rebuilds the list from scratch.

The list should narrow as the search text changes and widen again when the text is cleared, using the products already loaded. Matching should stay as it is: case-insensitive, on either product name in a row.

Today the `Filter` property's setter only calls `SetValue(ref filter, value)`, and its summary says as much: the text is read on the next load or refresh. The only place that narrows the list is the tail of `LoadProduct`. After the two rows are built, it checks `string.IsNullOrEmpty(Filter)` and, if text is present, reassigns `ProductsDelivery` to the rows where `Nome1` or `Nome2` contains the text under `StringComparison.OrdinalIgnoreCase`. So a search typed into the box does nothing visible until `RefreshCommand` or `InitializeAsync` runs `LoadProduct` again.

That path has a second weakness beyond the delay. `LoadProduct` replaces `ProductsDelivery` with a filtered copy, so the full set of rows is gone once a filter is applied. Clearing the search box therefore cannot restore anything by itself. Only another load rebuilds the rows. That load also goes through `_connectionService.CheckConnection()`, so a user without a connection can neither search nor un-search. The `else` branch is skipped, and the list stays as it was.

What I want is to keep the full result of the last successful load in a private field, and to derive `ProductsDelivery` from it whenever either the data or the search text changes. A small private method, `ApplyFilter`, owns that derivation. It replaces the list with a copy of every cached row when `Filter` is empty, and with only the matching rows otherwise. The `Filter` setter calls it right after `SetValue`, and `LoadProduct` calls it once the cache is refreshed. I will mend the `Filter` summary, because "the setter only stores the text" stops being true.

I considered having the `Filter` setter simply call `LoadProduct(GlobalVariablesClass.idClube)`, since `LoadProductRefresh` already does exactly that. It would be a one-line change, but every keystroke would raise `IsRefreshing`, run the connection check and, without a connection, show the five-second toast over and over. Filtering over the already loaded rows is cheaper and works offline. It also keeps the refresh indicator meaning "reloading", not "typing".

Inside `LoadProduct`, the rows are now built into a local `List<ProductsDelivery>` instead of straight into a fresh `ObservableCollection`. That list is stored in the cache field, and then `ApplyFilter` publishes the result. The existing comment about a fresh collection avoiding duplicate rows needs rewording, because it is now the cached list that is replaced on each load. The guarantee is the same. A side benefit is that `ProductsDelivery` is assigned once with its final content. Before, it was assigned empty, grew by two `Add` calls, and was possibly reassigned again by the filter. The matching expression moves unchanged into `ApplyFilter`, together with the comment that describes it. The long filter-example comment above the second row still holds, because the same rows and the same rule produce the same results.

For edge cases, the `Filter` setter can fire before any load has succeeded. Binding initialisation might set an empty string, for example, or the user might type while the first load still awaits `CheckConnection`. In that case the cache is null and `ApplyFilter` returns without touching `ProductsDelivery`, which matches today's behaviour of leaving the list alone until a load completes. When the connection check fails, `LoadProduct` still only shows the toast and does not touch the cache or the list, so the comment on that branch stays accurate. Filtering keeps working over whatever the previous successful load produced. Both `Nome1` and `Nome2` are always set in the rows built here, so the `IndexOf` calls behave as they do today. I am not adding null handling the current code does not have.

Callers should be unaffected. `SubCategoriesDeliveryViewModel` navigates here with a club id, which still flows through `InitializeAsync` into `LoadProduct`. The search-bar key handler casts its binding context to this view model and probably sets `Filter` or fires `RefreshCommand`. Either one still works. Setting `Filter` now filters immediately, and refreshing reloads and reapplies the current text. No public member changes name or type.

Take the search text "cerveja" as an example. Under the present lines, typing it leaves both rows visible until a refresh, and after the refresh only the first row, with `Nome2` "Cerveja Especial", remains. Clearing the box then still shows just that one row until the next refresh. Under the new lines, the list drops to the first row as soon as `Filter` becomes "cerveja". Setting `Filter` back to an empty string immediately restores both rows from the cache without a connection check. With "vinho", both rows match through `Nome1` and stay. With "xyz", the list becomes empty at once and comes back when the text is cleared.

A test should pin down several things. Setting `Filter` after a successful load narrows `ProductsDelivery` without `IsRefreshing` ever becoming true. Clearing `Filter` restores the full row count of two. A refresh with a filter set yields the same rows as setting the filter after an unfiltered load. And setting `Filter` before any load leaves `ProductsDelivery` null rather than throwing.

The work touches four places: the new cache field beside the other working fields, the `Filter` property and its comment, the two row-building statements in `LoadProduct` together with the comment above the first, and the end of `LoadProduct`. At that last place the inline filter gives way to storing the cache and calling the new `ApplyFilter` method, which sits just after `LoadProduct`.

@@ -65,6 +65,9 @@
         private bool isVisivel;
         private string filter;
         private string semproduto;
+        // Full result of the last successful load; ProductsDelivery is derived from it by the
+        // current Filter.
+        private List<ProductsDelivery> todosProdutos;
 
         public bool BannerVisibility
         {
@@ -133,7 +136,8 @@
         }
 
         /// <summary>
-        /// The setter only stores the text; LoadProduct reads it on the next load or refresh.
+        /// The setter stores the text and narrows the rows of the last load right away, without
+        /// reloading; clearing it brings every loaded row back. LoadProduct reapplies it as well.
         /// </summary>
         public string Filter
         {
@@ -141,7 +145,7 @@
             set
             {
                 SetValue(ref filter, value);
-
+                ApplyFilter();
             }
         }
         public List<ProdutoSearch> ProdutosSearchList { get; set; }
@@ -255,10 +259,10 @@
             else
             {
                 string IdClient = Settings.IdCripCad;
-                // A fresh collection replaces the old one instead of clearing it, so repeated
+                // A fresh list replaces the cached one instead of clearing it, so repeated
                 // refreshes never stack duplicate rows.
-                ProductsDelivery = new ObservableCollection<ProductsDelivery>();
-                ProductsDelivery.Add(new ProductsDelivery()
+                var produtos = new List<ProductsDelivery>();
+                produtos.Add(new ProductsDelivery()
                 {
                     //Row 1
                     Id1 = "1",
@@ -292,7 +296,7 @@
                 // Especial". "argent" keeps only this row through Nome2 "Vinho Argentino". "vinho"
                 // matches Nome1 in both rows and keeps both. Case is ignored, and any match in
                 // either column keeps the whole row.
-                ProductsDelivery.Add(new ProductsDelivery()
+                produtos.Add(new ProductsDelivery()
                 {
                     //Row 1
                     Id1 = "3",
@@ -321,16 +325,32 @@
                     TextColorButton1 = "White",
                     TextColorButton2 = "White"
                 });
-                // With a search typed, only the rows with a product whose name holds it stay.
-                if (!string.IsNullOrEmpty(Filter))
-                    ProductsDelivery = new ObservableCollection<ProductsDelivery>(ProductsDelivery.Where(p =>
-                        p.Nome1.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0 || p.Nome2.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0));
+                // Keep the full list so later searches can narrow it without reloading.
+                todosProdutos = produtos;
+                ApplyFilter();
             }
             // Runs on both branches, so the indicator is cleared whether or not the connection
             // check succeeded.
             IsRefreshing = false;
         }
 
+        /// <summary>
+        /// Rebuilds ProductsDelivery from the rows of the last successful load. Before any load
+        /// there is nothing to filter, so ProductsDelivery is left as it is.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (todosProdutos == null)
+                return;
+
+            // With a search typed, only the rows with a product whose name holds it stay.
+            if (string.IsNullOrEmpty(Filter))
+                ProductsDelivery = new ObservableCollection<ProductsDelivery>(todosProdutos);
+            else
+                ProductsDelivery = new ObservableCollection<ProductsDelivery>(todosProdutos.Where(p =>
+                    p.Nome1.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0 || p.Nome2.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         #region Navegacao e refresh
         /// <summary>
         /// Opens the delivery cart page without passing any data.
